Once one event has been rejected by the telemetry guard, every later rejection in the session goes unreported, even when it happens for an entirely different reason. Whoever reads the diagnostics sees the first kind of problem and has no hint that there are others, so a second fault stays hidden until the first is fixed. Each distinct rejection code should be reported once per session. The number of breadcrumbs must stay bounded: report at most eight codes by name, then leave one final breadcrumb saying that further codes occurred. Rejections must still never throw into the add-in.

When the guard turns an event down, Track hands the rejection text to ReportRejectionOnce and returns. That method flips a static integer with Interlocked.Exchange and leaves at once if the flag was already set. Only after that does it work out a short code from the rejection and pass it to Diag.Error. The flag is therefore consulted before anything is known about what kind of rejection this is, and that order is the cause of the problem.

Take two rejections in one process, "forbidden_token_value:x" and then, say, "unknown_event:foo". Under the present lines the first sets the flag and is reported as "forbidden_token_value". The second finds the flag at 1 and returns, so "unknown_event" is never mentioned. With the new lines the first gives "forbidden_token_value", the second gives "unknown_event", and a third rejection such as "forbidden_token_value:y" gives nothing because its code has already been reported. That is the behaviour I want: silence for repeats, but not for news.

The limit exists for a good reason, since a mistake in a frequently sent event could otherwise fill the diagnostics with identical entries. So I keep the once-only idea and only change what it is counted by. The code has to be derived first and then looked up among those already reported. I move the derivation into its own small method, RejectionCode, and leave its rules alone: text before the first colon, at most 24 characters, and "rejected" when the rejection is null or empty. The breadcrumb for a given rejection therefore reads the same as it does now whenever that rejection is the first to be reported.

I considered keying on the full rejection text, which would be even simpler, but the part after the colon can differ from event to event. "forbidden_token_value:x" and "forbidden_token_value:y" would then count as two kinds and produce two identical breadcrumbs, because both shrink to the same code. Keying on the short code means that what is compared is exactly what is written out. Two long codes that agree in their first 24 characters do collapse into one, but they would be indistinguishable in the diagnostics anyway.

A bound is still needed. A rejection with no colon is used as it stands up to 24 characters, so the set of possible codes is not closed from this side. I expect the guard to have only a handful of reasons, though that still has to be checked against it. Eight named codes should be ample for a session and is small enough to be harmless if I am wrong about that.

Stopping dead at eight would bring back the original problem in a milder form, with nothing to say that the picture is incomplete. So the first new code past the limit is replaced by the fixed code "further_codes", reported once. A session that produces ten distinct codes then leaves nine breadcrumbs: eight by name and that one. The tenth code is mapped to the same fixed text, is found to be present already, and yields nothing.

For the bookkeeping I use a static HashSet with an ordinal comparer and a lock around it. A ConcurrentDictionary would make the test for a single code atomic, but the limit also depends on the count, and checking the count and then adding would be two separate steps that threads could interleave. With the lock, membership, count and insertion are settled together in ClaimCode. The lock is taken only when an event has been rejected, so accepted events pay nothing, and the work inside it is a few operations on at most nine short strings.

The set stays static, as the flag was, so the reporting is still shared by every sink instance in the process. HttpJsonSink derives from this class and supplies its own WriteSanitized and Flush. It needs no change, because the reporting method is private and neither of those overrides is involved. I rename the method to ReportRejection, since "Once" would now mislead.

The call to Diag.Error happens after the lock has been released and after the code has been claimed. Holding a lock while calling into another component invites trouble if that component waits on something itself. Claiming first also matters if diagnostics ever led back into telemetry and a rejection followed: the same code would be found in the set and the chain would end there, and different codes would run out at the limit. The cost is that if Diag.Error throws, that code is not tried again. The present flag behaves the same way, being set before the call, so nothing is lost.

The whole body stays inside the existing try and empty catch, so a failure in the new bookkeeping is swallowed just like one in the diagnostics call. Two comments become untrue and have to follow: the class summary, which says that rejections are reported once per session, and the summary on the reporting method, which says the same.

Tests should pin down that two rejections with different codes give two breadcrumbs, that the same code with different text after the colon gives one, and that a null rejection is reported as "rejected". A longer run should show eight named codes, then a single "further_codes", then silence, while one of the first eight stays quiet when it recurs after the limit. Because the set lives for the whole process, such tests have to run in a fresh process or clear the state through reflection; otherwise they will influence one another, as they would with the static flag today.

@@ -7,13 +7,23 @@
     /// <summary>
     /// Single validation point for telemetry *writes*. Every envelope-building sink derives from
     /// this and overrides <see cref="WriteSanitized"/>; the guard runs here so a rejected event is
-    /// dropped before it is serialised or queued. Rejections are reported once per session and
-    /// never raised into the add-in.
+    /// dropped before it is serialised or queued. Each rejection code is reported once per
+    /// session, up to a fixed number of codes, and never raised into the add-in.
     /// </summary>
     public abstract class GuardedTelemetry : ITelemetry
     {
-        // Set once the first guard rejection has been reported.
-        private static int _guardRejectedReported;
+        // Most rejection codes reported by name in one session. A rejection without a colon is used
+        // as its own code, so the set of codes is not closed and needs a bound.
+        private const int MaxReportedCodes = 8;
+
+        // Reported once, in place of all new codes that come after the limit.
+        private const string OverflowCode = "further_codes";
+
+        // Codes already reported in this process, shared by all sink instances. Also serves as the
+        // lock that guards it.
+        private static readonly HashSet<string> _reportedCodes =
+            new HashSet<string>(StringComparer.Ordinal);
+
         public void Track(string eventName, IReadOnlyDictionary<string, object> properties = null)
         {
             // The origin is added before validation so the guard also checks the added origin
@@ -22,7 +32,7 @@
             if (!TelemetryGuard.TryValidate(eventName, properties,
                     out IReadOnlyDictionary<string, object> clean, out string rejection))
             {
-                ReportRejectionOnce(rejection);
+                ReportRejection(rejection);
                 return;
             }
 
@@ -36,29 +46,51 @@
             }
         }
 
-        /// <summary>Guard rejection (e.g. forbidden_token_value): PII defence fired — once per session as a breadcrumb.</summary>
-        private static void ReportRejectionOnce(string rejection)
+        /// <summary>
+        /// Guard rejection (e.g. forbidden_token_value): PII defence fired — once per session and
+        /// code as a breadcrumb, so that the first kind of rejection does not hide the others.
+        /// </summary>
+        private static void ReportRejection(string rejection)
         {
             try
             {
-                // Exchange makes the report fire once per process across threads and across all
-                // sink instances, since the flag is static.
-                if (System.Threading.Interlocked.Exchange(ref _guardRejectedReported, 1) == 1) return;
-                string code = "rejected";
-                if (!string.IsNullOrEmpty(rejection))
-                {
-                    int colon = rejection.IndexOf(':');
-                    // Keeps only the part before the first colon, capped at 24 chars, so the
-                    // breadcrumb carries a code and not the rejected value:
-                    // "forbidden_token_value:x" becomes "forbidden_token_value".
-                    code = colon > 0 ? rejection.Substring(0, colon) : rejection;
-                    if (code.Length > 24) code = code.Substring(0, 24);
-                }
+                string code = ClaimCode(RejectionCode(rejection));
+                if (code == null) return;
+                // The code is claimed and the lock released by now, so a rejection raised from
+                // within diagnostics can neither deadlock nor repeat this report.
                 Diag.Error("telemetry", code, DiagReason.guard_rejected, null, null);
             }
             catch
             {
                 // Telemetry diagnostics MUST NEVER throw into the add-in.
+            }
+        }
+
+        /// <summary>Reduces the guard's rejection text to the short code that names its kind.</summary>
+        private static string RejectionCode(string rejection)
+        {
+            if (string.IsNullOrEmpty(rejection)) return "rejected";
+
+            int colon = rejection.IndexOf(':');
+            // Keeps only the part before the first colon, capped at 24 chars, so the
+            // breadcrumb carries a code and not the rejected value:
+            // "forbidden_token_value:x" becomes "forbidden_token_value".
+            string code = colon > 0 ? rejection.Substring(0, colon) : rejection;
+            return code.Length > 24 ? code.Substring(0, 24) : code;
+        }
+
+        /// <summary>
+        /// Decides what to report for a code: the code itself the first time it is seen,
+        /// <see cref="OverflowCode"/> for the first new code past the limit, otherwise null.
+        /// </summary>
+        private static string ClaimCode(string code)
+        {
+            // Lookup, limit and insertion form one step, so threads cannot overrun the limit.
+            lock (_reportedCodes)
+            {
+                if (_reportedCodes.Contains(code)) return null;
+                if (_reportedCodes.Count >= MaxReportedCodes) code = OverflowCode;
+                return _reportedCodes.Add(code) ? code : null;
             }
         }
 
